The shop tests repeat the same long expressions over and over. They spell out the four check-mark objects by hand, build the "ShipNBought" keys by hand, and check an item's owned marker and buy button as loose pairs of True and False lines. Because the pairs are written out one by one, some are left half done. A refused ship 3 only has its buy button checked, and a refused zone only has its owned marker checked. A ship 2 that was refused, or bought together with ship 3, is not checked on screen at all. I want these checks written once, and applied in full wherever an item is bought or refused.

The shop tests read state from the MyShips and MyLevels components in a few recurring shapes. One is the row of four check marks, written out as an array of shop.checked1 to shop.checked4 and projected through activeSelf. That appears word for word in the test that loads the save and again in the GetShip test. Another is the set of saved bought flags, built as an array of literal "Ship2Bought"-style keys and mapped through PlayerPrefs.GetInt, and that appears twice in the selling test. The third is the state of a single shop item, which the tests express as one Assert.True on an owned marker and one Assert.False on a buy button, or the reverse.

The third shape is the real weakness. An item in the shop should show exactly one of its two objects, so a complete check needs both halves. Because each half is written by hand, the halves drift. After the 7499-coin run, ship 3 is refused, and the test asserts that ship3buy is active but says nothing about ship3owned. Ship 2 is also refused in that run, yet neither of its objects is looked at. In the 13500-coin run, ships 3 and 2 are both bought, and only the saved flags and the coin balance are asserted, not what the shop shows. In the zone test the 49999-coin case checks that level2Owned is inactive but never that level2Buy is still offered.

I want one helper that asserts an item's state as a whole. It takes the expected ownership, the owned marker and the buy button. It asserts that the marker's activeSelf equals the expected ownership and that the button's activeSelf equals its negation. Every existing pair becomes one call with the same meaning. The missing halves and missing items then cost one line each, which is why they can be added everywhere the tests buy or refuse something. This tightens the tests and drops no check: every assertion that stands today is still made, and some are added beside it.

Alongside it I want three smaller helpers. One fetches the ShipShop component, so the name string lives in one place. One returns the check-mark states as a bool array in ship order. One takes ship numbers and returns their saved bought flags as an int array, so new[] { 0, 0, 1 } is compared against the flags for ships 2, 3 and 4 rather than against a hand-typed key list. Both array helpers call ToArray so that Assert.Equal compares two arrays. System.Linq is already imported for Select and ToArray, and GameObject comes from the UnityEngine import, so no new import is needed.

I considered a single helper that takes a ship number and reaches the right fields itself. MyShips exposes ship2owned, ship3buy and so on as separate fields, though, and picking one by number would need a switch or reflection. Passing the two GameObjects is plainer, and it also works for MyLevels, whose level2Owned and level2Buy have the same meaning. The zone test can share the helper without a second variant.

Take the 7499-coin launch as an example. Today it asserts ship4owned active, ship4buy inactive and ship3buy active, which is three facts. With the helper it asserts ship 4 owned, ship 3 not owned and ship 2 not owned, which covers those three facts plus ship3owned inactive, ship2owned inactive and ship2buy active. Those are the observable results of the two refused taps, and they were previously unchecked.

For the 13500-coin launch, the shop component from the first launch belongs to a scene that no longer exists, so I fetch it again after the launch before asserting. The first half of the same test already reads ship4owned straight after a tap, without reloading the scene. So the shop evidently updates its markers on purchase, and asserting ship 3 and ship 2 as owned right after the taps is consistent with how the test already works.

The zone test gets the same treatment. The component is fetched after the 49999 launch and asserted as not owned, which now also requires level2Buy to be active. After the reload that follows the 50000 purchase, the component is fetched again into the same variable and asserted as owned. That matches the two lines it replaces exactly.

The comments inside the tests still describe what happens: ship 3 is refused, ship 4 costs 6000 and gets selected, and ship 2 is refused. None of them becomes false. The Zone2Bought read stays a direct PlayerPrefs.GetInt, because the bought-flag helper is about ships only and a second key pattern is not worth a parameter for one use.

Tap order, frame counts, launch strings and the coin, shipModel and PlayerPrefs assertions all stay as they are. The ShipPreview, credits and Play Games tests use none of these shapes and stay as they are.

@@ -11,6 +11,23 @@
 
 public class MenuTests
 {
+    static MyShips ShipShop() => Play.Get<MyShips>("ShipShop");
+
+    // Whether each of the four check marks is shown, in ship order.
+    static bool[] Checks(MyShips shop) =>
+        new[] { shop.checked1, shop.checked2, shop.checked3, shop.checked4 }.Select(g => g.activeSelf).ToArray();
+
+    // The saved bought flags of the given ship numbers, in the order given.
+    static int[] Bought(params int[] ships) =>
+        ships.Select(n => PlayerPrefs.GetInt("Ship" + n + "Bought")).ToArray();
+
+    // A shop item shows exactly one of its owned marker and its buy button.
+    static void AssertOwned(bool owned, GameObject ownedMarker, GameObject buyButton)
+    {
+        Assert.Equal(owned, ownedMarker.activeSelf);
+        Assert.Equal(!owned, buyButton.activeSelf);
+    }
+
     [Fact]
     public void SaveManagerIsKeptAloneAndLoadsTheSave()
     {
@@ -42,12 +59,10 @@
         // Ship3Bought=1 shows ship 3 as owned and ShipModel=3 puts the only check on it; ship 2,
         // with no saved flag, still shows its buy button.
         Play.Launch("ShipModel=3 Ship3Bought=1", "load Shop");
-        MyShips shop = Play.Get<MyShips>("ShipShop");
-        Assert.Equal(new[] { false, false, true, false }, new[] { shop.checked1, shop.checked2, shop.checked3, shop.checked4 }.Select(g => g.activeSelf));
-        Assert.True(shop.ship3owned.activeSelf);
-        Assert.False(shop.ship3buy.activeSelf);
-        Assert.False(shop.ship2owned.activeSelf);
-        Assert.True(shop.ship2buy.activeSelf);
+        MyShips shop = ShipShop();
+        Assert.Equal(new[] { false, false, true, false }, Checks(shop));
+        AssertOwned(true, shop.ship3owned, shop.ship3buy);
+        AssertOwned(false, shop.ship2owned, shop.ship2buy);
     }
 
     [Fact]
@@ -56,17 +71,20 @@
         // With 7499 coins ship 3 is refused, ship 4 is bought down to 1499, so it costs 6000, and
         // ship 2 is then refused; buying also selects ship 4.
         Play.Launch("Coins=7499", "load Shop", "tap BuyShip3", "tap BuyShip4", "tap BuyShip2");
-        MyShips shop = Play.Get<MyShips>("ShipShop");
+        MyShips shop = ShipShop();
         Assert.Equal(1499, Blackboard.coins);
-        Assert.Equal(new[] { 0, 0, 1 }, new[] { "Ship2Bought", "Ship3Bought", "Ship4Bought" }.Select(PlayerPrefs.GetInt));
+        Assert.Equal(new[] { 0, 0, 1 }, Bought(2, 3, 4));
         Assert.Equal(4, Blackboard.shipModel);
-        Assert.True(shop.ship4owned.activeSelf);
-        Assert.False(shop.ship4buy.activeSelf);
-        Assert.True(shop.ship3buy.activeSelf);
+        AssertOwned(true, shop.ship4owned, shop.ship4buy);
+        AssertOwned(false, shop.ship3owned, shop.ship3buy);
+        AssertOwned(false, shop.ship2owned, shop.ship2buy);
         // 13500 coins buy ships 3 and 2 together with nothing left over.
         Play.Launch("Coins=13500", "load Shop", "tap BuyShip3", "tap BuyShip2");
+        shop = ShipShop();
         Assert.Equal(0, Blackboard.coins);
-        Assert.Equal(new[] { 1, 1 }, new[] { "Ship2Bought", "Ship3Bought" }.Select(PlayerPrefs.GetInt));
+        Assert.Equal(new[] { 1, 1 }, Bought(2, 3));
+        AssertOwned(true, shop.ship3owned, shop.ship3buy);
+        AssertOwned(true, shop.ship2owned, shop.ship2buy);
     }
 
     [Fact]
@@ -74,9 +92,9 @@
     {
         // Picking a ship moves the single check to it and triggers a 50 ms vibration.
         string printed = Play.Launch("ShipModel=2", "load Shop", "tap GetShip1");
-        MyShips shop = Play.Get<MyShips>("ShipShop");
+        MyShips shop = ShipShop();
         Assert.Equal(1, Blackboard.shipModel);
-        Assert.Equal(new[] { true, false, false, false }, new[] { shop.checked1, shop.checked2, shop.checked3, shop.checked4 }.Select(g => g.activeSelf));
+        Assert.Equal(new[] { true, false, false, false }, Checks(shop));
         Assert.Contains("android: vibrator.vibrate(50)", printed);
     }
 
@@ -85,15 +103,15 @@
     {
         // One coin short of 50000 changes nothing; exactly 50000 buys the zone down to 0.
         Play.Launch("Coins=49999", "load Shop", "tap BuyLevel2");
+        MyLevels zones = Play.Get<MyLevels>("ZoneShop");
         Assert.Equal(49999, Blackboard.coins);
-        Assert.False(Play.Get<MyLevels>("ZoneShop").level2Owned.activeSelf);
+        AssertOwned(false, zones.level2Owned, zones.level2Buy);
         Play.Launch("Coins=50000", "load Shop", "tap BuyLevel2");
         Assert.Equal(0, Blackboard.coins);
         Assert.Equal(1, PlayerPrefs.GetInt("Zone2Bought"));
         Play.Run("load Shop");
-        MyLevels zones = Play.Get<MyLevels>("ZoneShop");
-        Assert.True(zones.level2Owned.activeSelf);
-        Assert.False(zones.level2Buy.activeSelf);
+        zones = Play.Get<MyLevels>("ZoneShop");
+        AssertOwned(true, zones.level2Owned, zones.level2Buy);
     }
 
     [Fact]
